The start tests check saved prefs across only one restart, and they never restart and then play. The coin count survives the first restart, but nothing shows that a change made after a restart is also saved. The music test turns audio off and never turns it back on. Nothing checks that a restarted game shows the menu and starts the same first board a fresh game does. Restarts with saved data are how real players meet the game, so these paths need cover: a second save round trip, music coming back on, and play after a restart.

Today the restart path is checked by two tests. FirstRunDefaultsAreSavedAndReadAfterARestart boots and sets mCoinCont to 650. It waits 1.2 seconds and checks that PlayerPrefs.txt holds "int mCoinCont=650". It then calls Play.Boot(Play.Prefs) and expects 650 and MaxOpenedLevel 1. MusicPlaysFromTheStartUnlessAudioWasTurnedOff sets mIsPlayAudio to false, waits, restarts and expects "music: off" in GameHost.Show(). Both stop right after the first restart.

That leaves three gaps. First, only the first boot's writes are shown to reach the file. A game that loads the saved prefs on restart might stop watching for changes, or write to a different place. The tests would still pass. Second, the audio switch is only tested in one direction. A saved false that can never be overwritten with true would go unnoticed. Third, no test goes past the menu after a restart. Loading prefs from a file might leave the level state unlike a first run. The start button test only ever runs on a fresh boot.

I want to cover these by extending the two existing restart tests and adding one new test. I will not build new helpers. Every call I need is already used in this file the same way. These are Play.Pref's fields, GameHost.Wait(1.2f), File.ReadAllText on Path.Combine(Play.Prefs, "PlayerPrefs.txt"), Play.Boot(Play.Prefs), Play.Do("click MainSceneStartButton"), Play.Until and Play.Balls. I could make one large test that does everything. But separate tests keep the failure message pointed at the broken path, as the file already does for each behaviour.

For the coin test, after the restart I set mCoinCont to 700 and wait the same 1.2 seconds. I then check that the file holds "int mCoinCont=700", written in the same form as the 650 line. A second Play.Boot(Play.Prefs) must then give 700, and MaxOpenedLevel must still be 1. Boot clears GamePref's cached instance, so the 700 can only come from the file the restarted game wrote. Under the present lines the test ends at 650 and would accept a game that writes once and never again. Under the new lines that game fails at the "int mCoinCont=700" check. I also add Play.NoErrors() at the end, which this test lacked and its neighbours have.

For music, after the "music: off" check I set mIsPlayAudio back to true, wait and restart again, and I expect "music: playing". The method name grows to say that music plays again once audio is turned back on. Renaming a test method is safe, since nothing else refers to test names. The existing Play.NoErrors() stays at the end, so it now covers three boots.

The new test boots and changes mCoinCont so that a prefs file exists. It waits, then restarts with the same folder. It expects the scenes to be exactly "Main". It then clicks MainSceneStartButton, expects "Game", and waits up to 10 seconds for GameState.StartGame. It then checks 66 balls and mMaxRow 6, the same board the start button test sees on a fresh boot. That board is probably level 1's, since a fresh game has MaxOpenedLevel 1. I phrase the comment as "the board a first run gets" rather than tie it to a level number. The test ends with Play.NoErrors().

Edge cases come from the wait. The 1.2 second wait before each restart is what the existing tests rely on for the write to land. I reuse exactly that value each time and invent no shorter timing. The 700 value differs from both the default 800 and the earlier 650, so a stale file or a reset to defaults cannot pass by accident. In the new test, changing the coin count matters: without it the restart might find no saved file and act like a first run, which would test nothing new.

The file's header comment says prefs are read back "on a restart" and lists "the music setting". I extend it to mention later restarts, the audio being turned back on, and a restarted game's menu and first board. No existing assertion is dropped or loosened. Each test only gains checks after the ones it has now.

@@ -1,7 +1,9 @@
 /*
  * Tests of the game's start. Each test boots a fresh game through Play and drives it with the
  * host's commands. They check the menu scene, prefs saved to PlayerPrefs.txt and read back on a
- * restart, and the music setting. They also check the intro's board motion and its tap speed-up,
+ * restart and on later restarts, and the music setting turned off and back on. They check that a
+ * restarted game shows the menu and starts the board a first run gets. They also check the intro's
+ * board motion and its tap speed-up,
  * boards loaded for different levels, and the waiting launch ball.
  */
 using System.IO;
@@ -36,10 +38,18 @@
         Play.Boot(Play.Prefs);
         Assert.Equal(650, Play.Pref.mCoinCont);
         Assert.Equal(1, Play.Pref.MaxOpenedLevel);
+        // A change made after the restart is saved the same way, so it survives a second restart.
+        Play.Pref.mCoinCont = 700;
+        GameHost.Wait(1.2f);
+        Assert.Contains("int mCoinCont=700", File.ReadAllText(Path.Combine(Play.Prefs, "PlayerPrefs.txt")));
+        Play.Boot(Play.Prefs);
+        Assert.Equal(700, Play.Pref.mCoinCont);
+        Assert.Equal(1, Play.Pref.MaxOpenedLevel);
+        Play.NoErrors();
     }
 
     [Fact]
-    public void MusicPlaysFromTheStartUnlessAudioWasTurnedOff()
+    public void MusicPlaysFromTheStartUnlessAudioWasTurnedOffAndPlaysAgainOnceItIsTurnedBackOn()
     {
         Play.Boot();
         Assert.Contains("music: playing", GameHost.Show());
@@ -47,6 +57,29 @@
         GameHost.Wait(1.2f);
         Play.Boot(Play.Prefs);
         Assert.Contains("music: off", GameHost.Show());
+        // Turning audio back on after the restart is saved too, and the next restart plays music.
+        Play.Pref.mIsPlayAudio = true;
+        GameHost.Wait(1.2f);
+        Play.Boot(Play.Prefs);
+        Assert.Contains("music: playing", GameHost.Show());
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void ARestartedGameShowsTheMenuAndStartsTheBoardAFirstRunGets()
+    {
+        Play.Boot();
+        // Changing a pref makes the game write PlayerPrefs.txt, so the restart reads a saved file.
+        Play.Pref.mCoinCont = 650;
+        GameHost.Wait(1.2f);
+        Play.Boot(Play.Prefs);
+        Assert.Equal(new[] { "Main" }, Play.Scenes());
+        Play.Do("click MainSceneStartButton");
+        Assert.Equal(new[] { "Game" }, Play.Scenes());
+        Play.Until(() => Play.State == GamePref.GameState.StartGame, 10);
+        // The same board the start button gives on a fresh boot: 6 rows and 66 balls.
+        Assert.Equal(66, Play.Balls());
+        Assert.Equal(6, Play.Pref.mMaxRow);
         Play.NoErrors();
     }
 
